The suite checks saved state only in a few places. A won race's unlocked next track, a lost race's still-locked one, and the scores of winning survival and chase runs are never read back from the save. Nothing checks that a later start of the game picks up what an earlier session left behind. The only test helper that carries a save into a second process stops after three menu taps, before any race has run. I want tests where a session finishes a race, a second start runs on its save, and the test checks that the earlier results are still there.

Today only a handful of tests look at the save. The race-to-the-results test reads the camera view through `new Saved(game).GV(11)`. The failed survival and failed chase tests check through `Track(0, "nScore2")` and `Track(0, "nScore3")` that nothing was stored. Every winning path checks only what is on screen: the rank image, the prize label and the menu money in `label55`. Whether the win reached the save is never asked.

Several outcomes the tests name are therefore never pinned down in the save. The boost test is called "unlocks the next track", and the brake test "finds the track locked". Both conclude this from what `button5` does in the same process. Nothing shows that the lock state is stored. A game that unlocks track 2 only in memory would pass both.

The second gap is across processes. `Equipped` is the only place that starts a second process on an earlier one's save. Its first process taps `image43`, `button61` and `button87` and then copies `XML_DB.xml` into `first.DataDir + "2"`. By then no race has been flown, so the copy holds only a fresh profile. Edits are applied to that copy through `Edit`. That suits the launcher and track-16 tests, which build their state by hand. But no test checks what a real finished race leaves for the next start: spent nitro, an unlocked track, a stored best time.

I want to build this from the steps `Equipped` already does, not write a third copy of them. `Equipped` does three things in one body. It starts a process in a new temporary directory, copies the save to a sibling directory, and starts a second process there with the taps `button98`, mode, `button16`, `button29`. I split the copy and the second start into their own helpers. `Copy` takes a still-open process and returns the sibling directory it wrote. `Second` takes a directory and a mode and walks from the fight menu to the first track. `Equipped` keeps its signature and its behaviour. Its first process still takes the same three taps, and it copies inside the `using` block. It still calls `Edit` with all changes joined by spaces, and then returns `Second(dir, mode)`. The launcher and track-16 tests see no difference.

For the new tests the first process has to fly a whole race, not stop at the fight menu. `Fight` cannot be reused as it stands. It builds its process with only an environment, and I would have to guess where that process keeps its save. `Equipped` deliberately gives its first process its own temporary directory so its save cannot collide with other tests, and `Copy` writes a sibling of that directory. So I add `Fresh`, which starts in a new temporary directory and sends the same seven taps `Fight` sends. I leave `Fight` alone, because its environment parameter serves the German-locale test and every existing test except the two built on `Equipped` uses it unchanged.

The copy still happens while the first process is open, as `Equipped` does it now. Each new test copies only after returning to the menu and reading the money there. The existing tests already read the save through `Saved` at that point, so the save should be on disk by then. `File.Copy` still throws if `XML_DB.xml` is already in the target. Each `Fresh` directory is new, so its sibling is new too.

The first new test flies the race the boost test flies. `BoostThrice` then four seconds gives `rank_1`. The test takes the proven way back to the menu: `button5` to track 2, pause with `image5`, quit with `button15`, three seconds. It checks `¤500` there and copies the save. The second start, in race mode, must show "Track : 1" and a nitro counter three below the one the first process started with. It must also read a zero `nLock` for the second track from the save. For example, if the first screen showed 5 on `button10`, the old suite only checks the 2 within one process. Now a new process on the copied save must also show 2 there. Had the spent boosts not been stored, it would show 5 again.

The second new test is for the best time. A won survival run shows its time in `label6`, and the survival test already checks that `label5` equals it on a win. A failed run with no earlier best shows "0:00:00" in `label5`. So the first process wins survival in ten seconds and keeps that `label6` text. It checks it is not "0:00:00", returns with `button3`, checks `¤300`, and copies the save. The second process runs survival on that copy and crashes with the dive the failure test uses: touch at 160 270, 40 frames, untouch. A second later the results should show failure. `label5` should still hold the first run's time, because the failed run may not overwrite a best it never beat. After `button3` and three seconds the save's `nScore2` for track 0 should be non-zero. Under the present suite, with the best time stored only in memory, nothing would fail. Under the new test, a lost best would show "0:00:00" against a kept time such as "0:00:10". That exact text is probably close but is read from the screen, not assumed.

Besides the new tests I sharpen four existing ones with single save reads after they reach the menu. The boost test asserts `Track(1, "nLock")` is 0 after its `¤500`. The brake test asserts that value is not 0 after its `¤0`, which is what "finds the track locked" promises. The winning survival test asserts `nScore2` for track 0 is not 0 after `¤300`, and the winning chase test does the same for `nScore3` after `¤400`. These mirror the failure tests, which already assert those fields are 0. Neither direction is left open.

The index is the one thing I have to reason about. The track-16 test edits `track15.nLock=0` to unlock the sixteenth track, so save indices probably count from zero and track 2 is index 1. Likewise "locked" means a non-zero `nLock`, since unlocking writes 0. I deliberately assert only "not 0" for the locked case and for the scores. The exact lock value and score encoding are not given anywhere I can rely on.

I also consider whether the money could be checked in the second process. The second start skips the daily bonus and stops at the first track, as `Equipped` does. Reaching `label55` there would take another pause-and-quit walk like the one the pause test takes, so I leave the money to the first process. The spent nitro and the unlocked track cover the carry-over well enough.

Comments have to stay true. The `Equipped` comment about the copy running while the first process is open stays in `Equipped`. The note that `File.Copy` throws on an existing file moves into `Copy`. The line saying the second start continues with the taps `Fight` sends after its first three moves into `Second`. `Fresh` gets a comment saying why its directory is its own.

None of the existing checks loosen. Every assertion stays, and each sharpened test only gains a trailing save read after the state it already verified. The new tests reuse `Touch`, `BoostThrice`, `Text`, `Number` and `Saved` as they are used today. They also use `Directory.CreateTempSubdirectory`, `File.Copy` and `Path.Combine` as `Equipped` uses them. No new import is needed.

@@ -75,31 +75,55 @@
 		return game;
 	}
 
-	// A second start on the first one's save, changed (as Edit takes it: "6=2", "car0.nWD_L_Launcher=3", "track15.nLock=0").
-	static ExampleProcess Equipped(string mode, params string[] changes)
-	{
-		string dir;
-		// The first process gets a new temporary directory, so its save cannot collide with other
-		// tests. The copy below runs while it is still open, so the save must be on disk after
-		// these three taps.
-		using (ExampleProcess first = new ExampleProcess(Directory.CreateTempSubdirectory("game").FullName))
-		{
-			foreach (string w in new[] { "image43", "button61", "button87" })
-				first.Send("tap " + w);
-			// The target is the first directory's path with "2" appended, which makes it a sibling
-			// rather than a subdirectory. File.Copy throws if XML_DB.xml is already there.
-			dir = first.DataDir + "2";
-			Directory.CreateDirectory(dir);
-			File.Copy(Path.Combine(first.DataDir, "XML_DB.xml"), Path.Combine(dir, "XML_DB.xml"));
-		}
-		// All changes are joined into one space-separated argument, so a single Edit applies them
-		// together before the second process reads the file.
-		Edit(dir, string.Join(" ", changes));
+	// Fight's way to the first track, in a process whose save a second start can take on.
+	static ExampleProcess Fresh(string mode)
+	{
+		// A new temporary directory keeps this save apart from other tests' and gives Copy a
+		// sibling of its own to write.
+		ExampleProcess game = new ExampleProcess(Directory.CreateTempSubdirectory("game").FullName);
+		foreach (string w in new[] { "image43", "button61", "button87", "button98", mode, "button16", "button29" })
+			game.Send("tap " + w);
+		return game;
+	}
+
+	// The save of a process that is still open, copied into a new directory; the directory.
+	static string Copy(ExampleProcess first)
+	{
+		// The target is the first directory's path with "2" appended, which makes it a sibling
+		// rather than a subdirectory. File.Copy throws if XML_DB.xml is already there.
+		string dir = first.DataDir + "2";
+		Directory.CreateDirectory(dir);
+		File.Copy(Path.Combine(first.DataDir, "XML_DB.xml"), Path.Combine(dir, "XML_DB.xml"));
+		return dir;
+	}
+
+	// A second start on the save in dir, walked from the fight menu to the first track in mode.
+	static ExampleProcess Second(string dir, string mode)
+	{
 		ExampleProcess game = new ExampleProcess(dir);
 		// The second start continues with the taps that Fight sends after its first three.
 		foreach (string w in new[] { "button98", mode, "button16", "button29" })
 			game.Send("tap " + w);
 		return game;
+	}
+
+	// A second start on the first one's save, changed (as Edit takes it: "6=2", "car0.nWD_L_Launcher=3", "track15.nLock=0").
+	static ExampleProcess Equipped(string mode, params string[] changes)
+	{
+		string dir;
+		// The first process gets a new temporary directory, so its save cannot collide with other
+		// tests. The copy runs while it is still open, so the save must be on disk after these
+		// three taps.
+		using (ExampleProcess first = new ExampleProcess(Directory.CreateTempSubdirectory("game").FullName))
+		{
+			foreach (string w in new[] { "image43", "button61", "button87" })
+				first.Send("tap " + w);
+			dir = Copy(first);
+		}
+		// All changes are joined into one space-separated argument, so a single Edit applies them
+		// together before the second process reads the file.
+		Edit(dir, string.Join(" ", changes));
+		return Second(dir, mode);
 	}
 
 	/// <summary>
@@ -230,6 +254,8 @@
 			game.Send("tap button15");
 			// After quitting through the pause menu, the menu money shows the 500 prize.
 			Assert.Equal("¤500", Text(game.Send("seconds 3"), "container2", "label55"));
+			// The unlock of track 2 is in the save as well, not only in this process.
+			Assert.Equal(0, new Saved(game).Track(1, "nLock"));
 		}
 	}
 
@@ -253,6 +279,8 @@
 			s = game.Send("tap button5");
 			Assert.Empty(Block(s, "container1").Where(l => l.Contains("label62")));
 			Assert.Equal("¤0", Text(game.Send("seconds 3"), "container2", "label55"));
+			// The save keeps track 2 locked.
+			Assert.NotEqual(0, new Saved(game).Track(1, "nLock"));
 		}
 	}
 
@@ -275,6 +303,8 @@
 			Assert.Equal(Text(s, "container2", "label6"), Text(s, "container2", "label5"));
 			game.Send("tap button3");
 			Assert.Equal("¤300", Text(game.Send("seconds 3"), "container2", "label55"));
+			// The winning run stored its score on the save's first track.
+			Assert.NotEqual(0, new Saved(game).Track(0, "nScore2"));
 		}
 	}
 
@@ -316,6 +346,8 @@
 			Assert.Equal("over_ui_good_ENG", Text(s, "container2", "image27"));
 			game.Send("tap button3");
 			Assert.Equal("¤400", Text(game.Send("seconds 3"), "container2", "label55"));
+			// The winning chase stored its score on the save's first track.
+			Assert.NotEqual(0, new Saved(game).Track(0, "nScore3"));
 		}
 	}
 
@@ -572,4 +604,61 @@
 			Assert.Equal("100", Shown(game, "container1", "label64"));
 		}
 	}
+
+	[Fact]
+	public void A_second_start_on_a_won_race_keeps_the_spent_nitro_and_the_unlocked_track()
+	{
+		string dir;
+		int nitro;
+		using (ExampleProcess first = Fresh("button12"))
+		{
+			nitro = Number(first.Screen, "container1", "button10");
+			BoostThrice(first);
+			Assert.Equal("rank_1", Text(first.Send("seconds 4"), "container2", "image28"));
+			// The way back to the menu that the boost test takes: next track, pause, quit.
+			first.Send("tap button5");
+			first.Send("tap image5");
+			first.Send("tap button15");
+			Assert.Equal("¤500", Text(first.Send("seconds 3"), "container2", "label55"));
+			dir = Copy(first);
+		}
+		using (ExampleProcess game = Second(dir, "button12"))
+		{
+			// A new process on the copied save: the boosts stay spent and track 2 stays open.
+			Assert.Equal("Track : 1", Text(game.Screen, "container1", "label62"));
+			Assert.Equal(nitro - 3, Number(game.Screen, "container1", "button10"));
+			Assert.Equal(0, new Saved(game).Track(1, "nLock"));
+		}
+	}
+
+	[Fact]
+	public void A_second_start_on_a_won_survival_shows_its_time_as_the_best_after_a_failed_run()
+	{
+		string dir, time;
+		using (ExampleProcess first = Fresh("button13"))
+		{
+			string s = first.Send("seconds 10");
+			Assert.Equal("over_ui_good_ENG", Text(s, "container2", "image27"));
+			time = Text(s, "container2", "label6");
+			Assert.NotEqual("0:00:00", time);
+			first.Send("tap button3");
+			Assert.Equal("¤300", Text(first.Send("seconds 3"), "container2", "label55"));
+			dir = Copy(first);
+		}
+		using (ExampleProcess game = Second(dir, "button13"))
+		{
+			// The dive of the failed survival test ends this run short of the distance.
+			game.Send("seconds 4");
+			game.Send("touch 160 270");
+			game.Send("frames 40");
+			game.Send("untouch");
+			string s = game.Send("seconds 1");
+			Assert.Equal("over_ui_failure_ENG", Text(s, "container2", "image27"));
+			// The best time is the first process's winning time, read back from the save.
+			Assert.Equal(time, Text(s, "container2", "label5"));
+			game.Send("tap button3");
+			game.Send("seconds 3");
+			Assert.NotEqual(0, new Saved(game).Track(0, "nScore2"));
+		}
+	}
 }
